A unified relation carries an Id such as "D12" or "R7", where the letter says whether it is a dependency or a stored relation and the rest is the database id. The class only composes this text. Code that holds such an Id and needs the underlying record has to cut the letter off and convert the rest itself.

Let callers get the database id back from the Id text, separately for dependencies and for stored relations. Text that is not an Id of the requested kind should give no value rather than an exception. The Ids produced today must stay exactly as they are.

Each of the three constructors with arguments composes Id in place: a prefix constant followed by the number rendered with the invariant culture. The dependency constructor uses DEPENDENCY_ID_PREFIX, and the other two repeat the same expression with RELATION_ID_PREFIX. The comment on Id states the resulting form, "D" and the dependency id or "R" and the relation id. That is a small text format, and at present only its writing half exists here.

The gap matters because the number survives nowhere else in the object as these constructors fill it. _dependencyId and _relationId go into the Id string and are not kept separately. UnifiedRelation copies that string from the database object, so whoever works with the unified form also has only the text. Anyone who wants to load or change the underlying dependency probably has to repeat the prefix and conversion rules, and each repetition can get the letter, the culture or the malformed case slightly wrong.

I put the reading half beside the Id property as two static methods, ParseDependencyId and ParseRelationId. They are static and take a string because the text is what travels; a caller who has only an Id should not need to build a relation object to interpret it. An extra property holding the number would be the obvious alternative, but the class is probably serialized in places, and a new property could show up in that output. Static methods add no state and leave the instance's shape alone.

Two methods are better than one that returns just a number, since 12 on its own does not say which kind of record it identifies. With one method per kind the caller states what it expects, and an Id of the other kind gives null. For "D12" the constructor line gives that text today and there is nothing here to turn it back. Afterwards ParseDependencyId("D12") gives 12 and ParseRelationId("D12") gives null, while a relation with id 7 still gets "R7", which ParseRelationId reads as 7.

Writing and reading should share one definition of the format, so I move the composition into a private FormatId that all three constructors call. It concatenates the prefix and the number in the invariant culture exactly as the present expressions do, so every Id keeps its text. The constructor signatures do not change either, which matters because the queries in RelationDataManager select new UnifiedRelationDb objects through them.

The reading side should be strict. Id is documented as unique among all kinds, so two different texts should not both count as the same record. int.TryParse is more generous than that: with a leading sign allowed it takes "+12", and it takes "012" as well. I therefore format the parsed number again and accept it only if the result equals the input. "D012" and "D+12" both parse to 12, format as "D12", and so give null. Allowing the sign is still right, because a negative number is something the constructors can write, and "D-5" then reads back as -5.

The remaining odd inputs fall out of the same checks. A null text, which is what Id holds on an object made without arguments until someone sets it, gives null before anything is dereferenced. The prefix comparison is ordinal, so "d12" does not pass and the current culture plays no part. A bare "R" leaves an empty remainder that TryParse rejects, and "D2147483648" is beyond the range of int and is rejected without an OverflowException.

A test should pin the exact Id text from each of the three constructors, then feed it to both methods and expect the original number from the matching one and null from the other. Beyond that it should cover null, an empty string, a bare prefix, the lower-case letter, a leading zero, a plus sign, a negative number and values at and just past int.MaxValue. Whether other code already takes these Ids apart by hand still has to be checked; it can move to the new methods later, and nothing forces it to.

@@ -32,7 +32,7 @@
             int _aId, string _aName, ObjectType _aType, int _aProjectId, int _aFolderId,
             int _bId, string _bName, ObjectType _bType, int _bProjectId, int _bFolderId)
         {
-            Id = DEPENDENCY_ID_PREFIX + _dependencyId.ToString(CultureInfo.InvariantCulture);
+            Id = FormatId(DEPENDENCY_ID_PREFIX, _dependencyId);
             DependencyType = _dependencyType;
             Source = new UnifiedRelationItemDb(UnifiedRelationItemDb.FromObjectType(_aType), _aId.ToString(CultureInfo.InvariantCulture), _aName, _aProjectId, _aFolderId, null, null, null);
             Target = new UnifiedRelationItemDb(UnifiedRelationItemDb.FromObjectType(_bType), _bId.ToString(CultureInfo.InvariantCulture), _bName, _bProjectId, _bFolderId, null, null, null);
@@ -46,7 +46,7 @@
             int? _testCaseProjectId, int? _testCaseFolderId, int? _testScenarioProjectId, int? _testScenarioFolderId,
             int _defectId, string _defectName, ObjectType _defectType, string _defectExtraInfo, int _defectProjectId, int _defectFolderId)
         {
-            Id = RELATION_ID_PREFIX + _relationId.ToString(CultureInfo.InvariantCulture);
+            Id = FormatId(RELATION_ID_PREFIX, _relationId);
             RelationType = _relationType;
             Source = new UnifiedRelationItemDb(UnifiedRelationItemDb.FromRelationItemType(_executionType), _executionId.ToString(CultureInfo.InvariantCulture), _executionName,
                 _testCaseProjectId, _testCaseFolderId, _testScenarioProjectId, _testScenarioFolderId, _executionExtraInfo);
@@ -61,7 +61,7 @@
             int _itemId, string _itemName, ObjectType _itemType, string _itemExtraInfo, int _itemProjectId, int _itemFolderId,
             string _externalId, string _externalName, RelationItemType _externalType, string _externalExtraInfo)
         {
-            Id = RELATION_ID_PREFIX + _relationId.ToString(CultureInfo.InvariantCulture);
+            Id = FormatId(RELATION_ID_PREFIX, _relationId);
             RelationType = _relationType;
             Source = new UnifiedRelationItemDb(UnifiedRelationItemDb.FromObjectType(_itemType), _itemId.ToString(CultureInfo.InvariantCulture), _itemName,
                 _itemProjectId, _itemFolderId, null, null, _itemExtraInfo);
@@ -72,6 +72,41 @@
         /// Unique among all kinds: "D" and the dependency id, or "R" and the relation id.
         /// </summary>
         public virtual string Id { get; set; }
+
+        /// <summary>
+        /// The dependency id contained in an Id; null if the text is not the Id of a dependency.
+        /// </summary>
+        public static int? ParseDependencyId(string _id)
+        {
+            return ParseId(DEPENDENCY_ID_PREFIX, _id);
+        }
+
+        /// <summary>
+        /// The relation id contained in an Id; null if the text is not the Id of a stored relation.
+        /// </summary>
+        public static int? ParseRelationId(string _id)
+        {
+            return ParseId(RELATION_ID_PREFIX, _id);
+        }
+
+        private static string FormatId(string _prefix, int _number)
+        {
+            return _prefix + _number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts only what FormatId writes, so that no two texts stand for the same relation.
+        /// </summary>
+        private static int? ParseId(string _prefix, string _id)
+        {
+            int number;
+            if (_id == null || !_id.StartsWith(_prefix, StringComparison.Ordinal)
+                || !int.TryParse(_id.Substring(_prefix.Length), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            return FormatId(_prefix, number) == _id ? number : (int?)null;
+        }
 
         /// <summary>
         /// The type of a dependency; null for other relations.
